The log window collects messages and lets the user attach comments to them, but all of it lives only in memory and disappears with the window. Someone who annotates a run has no way to keep the notes or pass them on.

Let the user save the whole log from the window to a plain text file of their choosing: each entry with its time and message in order, with any comment beneath it. A comment still being typed must be included. Cancelling should write nothing, and a failed write should be reported without closing the program.

The window keeps its entries in _log, a dsLog created in the constructor, and shows them in lstLog. Nothing in the constructor offers a way to get the contents out. The Log class creates this form, publishes text to it and disposes it, so the entries and any comments go away with the form. For messages alone that may be tolerable, but comments are typed by hand and cannot be produced again.

The less obvious half of the problem is when a comment reaches its row. UpdateSelection returns at once if newSelection equals SelectedLogItem; otherwise it looks up the row for SelectedLogItem, settles that row's comment, probably from txtComments, and then moves SelectedLogItem on. So the comment for the current entry exists only in the text box until another entry is selected. A save that simply walks the rows would miss exactly the note the user has just finished typing.

I therefore want the settling step to be callable without changing the selection. Calling UpdateSelection with the current ID cannot do it, because of that early return, and selecting some other entry and coming back would make the list jump for no reason. Splitting the method is cleaner: StoreComments takes the lookup and what follows it, and UpdateSelection keeps its equality check, calls StoreComments, then assigns SelectedLogItem as before. The order of work on a selection change stays the same, and the save handler can use the same step.

For the way in, I prefer a visible button to a keyboard shortcut that nobody would discover. The file already creates lstLog in a field initialiser and sets it up in the constructor, outside the designer region, so cmdSave can follow that pattern. I place it relative to cmdPlay and give it the same Anchor, so the two stay together when the window is resized. Its caption is a fixed English "Save...", whereas the title and comments label come from RotaText; a translated caption would need a new resource there, which can follow separately.

Take two entries with IDs 4 and 5 and messages "start" and "done", where 5 is selected and the user has typed "check this" under it. Today UpdateSelection(5) returns immediately, the note stays in the text box, and closing the window loses it. With the new handler, StoreComments settles row 5 first, and the file gets a line with the time, a tab and "start", a second such line for "done", and then a tab followed by "check this".

The comments box may hold several lines, so a comment of "first" and "second" on separate lines needs care: written raw, "second" would start at the left margin and look like an entry of its own. Replacing each newline with a newline plus a tab keeps the whole comment indented. I write the time in the sortable "s" format so that the file does not depend on regional settings.

The dialog is modal but still pumps messages, so new entries may well arrive while it is open. For that reason I call StoreComments and read the rows only after the user confirms; whatever was published in the meantime is then included, and cancelling returns before anything is stored or written. A full disk and a read-only target raise different exception types, so I catch broadly around the write and show the message with the window's title, rather than let the exception escape from a click handler. A failed write may leave a partial file behind, which I accept because the user is told.

A test should pin down that a comment on the still-selected entry reaches the file, that an entry without a comment yields only its own line, and that a multi-line comment stays indented throughout. It should also check that selecting another entry still stores the previous comment and loads the new one, since that path now goes through StoreComments. Cancelling the dialog and saving to an unwritable location are worth trying by hand.

@@ -17,6 +17,7 @@
 	    private int SelectedLogItem = -1;
 	    private bool _paused = false;
 	    private V4List lstLog = new V4List();
+	    private Button cmdSave = new Button();
 
 
 	    public LogWindow()
@@ -30,6 +31,11 @@
 		    lstLog.Font = txtComments.Font;
 		    this.Text = RotaText.Local.Get().LogWindow;
 		    label1.Text = RotaText.Local.Get().Comments;
+		    cmdSave.Text = "Save...";
+		    cmdSave.Anchor = cmdPlay.Anchor;
+		    cmdSave.SetBounds(cmdPlay.Left - 58, cmdPlay.Top, 54, cmdPlay.Height);
+		    cmdSave.Click += new System.EventHandler(cmdSave_Click);
+		    panel1.Controls.Add(cmdSave);
 	    }
 	    /// <summary>
 	    /// Clean up any resources being used.
@@ -199,6 +205,55 @@
 		    }
 		    UpdateSelection(newIndex);			
 	    }
+	    private void cmdSave_Click(object sender, System.EventArgs e)
+	    {
+		    using (SaveFileDialog dialog = new SaveFileDialog())
+		    {
+			    dialog.Filter = "*.txt|*.txt";
+			    dialog.DefaultExt = "txt";
+			    if (dialog.ShowDialog(this) != DialogResult.OK)
+			    {
+				    return;
+			    }
+			    StoreComments();
+			    try
+			    {
+				    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName))
+				    {
+					    foreach (dsLog.LogRow row in _log.Log.Rows)
+					    {
+						    writer.WriteLine("{0:s}\t{1}", row.Date, row.Text);
+						    if (!row.IsCommentsNull())
+						    {
+							    writer.WriteLine("\t" + row.Comments.Replace("\n", "\n\t"));
+						    }
+					    }
+				    }
+			    }
+			    catch (System.Exception ex)
+			    {
+				    MessageBox.Show(this, ex.Message, this.Text);
+			    }
+		    }
+	    }
+	    private void StoreComments()
+	    {
+		    dsLog.LogRow newLog;
+		    newLog = _log.Log.FindByID(SelectedLogItem);
+		    if (newLog != null)
+		    {
+			    if (txtComments.Text.Length > 0)
+			    {
+				    newLog.Comments = txtComments.Text;
+				    lstLog.CommentItem(newLog.ID);
+			    }
+			    else
+			    {
+				    newLog.SetCommentsNull();
+				    lstLog.UnCommentItem(newLog.ID);
+			    }
+		    }
+	    }
 	    private void UpdateSelection(int newSelection)
 	    {
 		    dsLog.LogRow newLog;
@@ -206,20 +261,7 @@
 		    {
 			    return;
 		    }
-		    newLog = _log.Log.FindByID(SelectedLogItem);
-		    if (newLog != null)
-		    {
-			    if (txtComments.Text.Length > 0)
-			    {
-				    newLog.Comments = txtComments.Text;
-				    lstLog.CommentItem(newLog.ID);
-			    }
-			    else
-			    {
-				    newLog.SetCommentsNull();
-				    lstLog.UnCommentItem(newLog.ID);
-			    }
-		    }
+		    StoreComments();
 		    SelectedLogItem = newSelection;
 		    lstLog.SelectID(SelectedLogItem);
 		    newLog = _log.Log.FindByID(SelectedLogItem);
